Splitting a recording by a list of millisecond selections trusts each selection completely. A selection dragged backwards gives a piece with a negative duration and no markers. A selection that reaches past the end of the recording gives a piece longer than its source. A negative start shifts the markers later and names the media files with the word split. An empty selection still produces a zero-length piece. Selections should be read as ranges inside the recording, and one that leaves nothing should produce no piece. Otherwise the output sessions carry durations and markers that cannot be right.

SplitBySplitList walks the split list and creates one new Recording for every Selection, with no conditions. Selection.Left and Selection.Right are used directly, as milliseconds from this recording's start, in three places. The piece's Duration is new TimeSpan(0, 0, 0, 0, sel.Right - sel.Left). The media file name uses sel.Left / 1000. The marker filter keeps markers whose offset in milliseconds is at least sel.Left and below sel.Right, then shifts them back by sel.Left. Nothing checks that the two ends are in order, that they are inside the recording, or that they enclose any time at all.

Each kind of bad input causes its own damage. Take a recording whose Duration is 120 seconds. A selection with Left 90000 and Right 30000 (dragged right to left) gets a Duration of minus 60 seconds. Its files are named a.90.wav. No marker can satisfy both an offset of at least 90000 and an offset below 30000, so the piece has no markers at all, although the user clearly meant the minute between 30 and 90 seconds.

A selection with Left 90000 and Right 150000 gets a Duration of 60 seconds, even though only 30 seconds of source exist after 90 s. Session writes rec.Duration out as the recording time through TimeLine.FormatSpanString, so that wrong length would end up in the saved session.

A selection with Left -5000 and Right 10000 is worse in a quieter way. The Duration is 15 seconds. Markers from offset -5000 up are kept. Every kept marker is shifted by m.TimeOffset minus a negative span, which moves it 5 seconds later than it really is. The file offset is -5000 / 1000, which is -5, and SplitFileName turns a negative offset into the word split, so the file becomes a.split.wav. Because C# integer division truncates toward zero, a Left of -500 instead gives 0 and a.0.wav. The naming therefore depends on how far below zero the selection starts.

Finally, Left equal to Right, for example 40000 and 40000, still creates a recording. It has a zero duration, a full set of tracks pointing at a.40.wav, and no markers. That piece is pure noise in the target list.

The fix I want is to normalise each selection into a usable range before anything is built from it. That logic goes into one private helper, ClipSelection. It takes the Selection and hands back a left and right through out parameters, plus a bool that says whether anything is left. The ends are put in order with Math.Min and Math.Max, so a backwards selection is simply turned round. A negative left is raised to zero. When m_duration is greater than TimeSpan.Zero, a right beyond its TotalMilliseconds is lowered to it. The helper returns right > left. The loop calls it first and continues past any selection it rejects, so no Recording is added for that selection.

I clip rather than reject when only part of a selection is invalid. A selection that runs off the end usually comes from dragging past the last frame, and the user still wants the part that exists. Throwing would abort the whole split halfway: pieces already added to recordingListTo would stay, and the rest would be lost. That is worse than producing the sensible pieces. Skipping only the truly empty selections keeps every piece that has real content.

The upper clip applies only when the recording has a duration. A freshly constructed Recording starts with new TimeSpan(), and the caller that builds a dummy recording sets Duration to a zero span as well. Clipping to zero there would throw away every selection, so an unknown length leaves Right alone. For recordings loaded from a session, Duration is probably derived from the stop and start times minus the pause seconds, so the clip should normally be active. That still has to be checked against the session loader. Casting TotalMilliseconds to int is safe in that branch: it is taken only when the duration is below the current right, which is an int. Any fractional millisecond is truncated, which matches the integer milliseconds the selections already use.

Working on local values instead of writing back into the Selection matters too. SplitByMarkerList sorts the caller's marker list in place, but there is no reason for this method to change the caller's split list as well. The UI may still hold those selections, and changing them would move what the user sees.

After the helper, the three uses of sel.Left and sel.Right change to left and right. The Duration becomes right minus left, which is now always positive. The media offset becomes left / 1000, which can no longer be negative, so split pieces always get a numeric name and never the word split. The marker range and the shift use the clipped ends. The comments beside those lines change to match, and so do the method summary and the file header, which now say that selections are clipped to the recording. The summary also keeps the promise that the method returns true unless an exception propagates. I do not turn an all-skipped list into a false result, because a caller that checks the bool today would see a new meaning for it. A caller can count what landed in recordingListTo instead.

Running the earlier examples through the new lines gives these results. The backwards selection 90000 to 30000 becomes 30000 to 90000: a 60-second piece, files named a.30.wav, and markers between 30 and 90 seconds shifted to start at zero, so a marker at 45 s lands at 15 s. The overrunning selection 90000 to 150000 becomes 90000 to 120000: a 30-second piece named a.90.wav. The selection -5000 to 10000 becomes 0 to 10000: a 10-second piece named a.0.wav, with markers kept at their true offsets. The empty 40000 to 40000 selection produces nothing. A selection wholly past the end, such as 130000 to 150000 on the same recording, clips to 130000 to 120000. That fails right > left, so it is skipped. The swap runs before the clip, so it cannot turn it round into a false range.

Some behaviour stays deliberately the same. Valid selections inside the recording give exactly what they gave before, because ClipSelection returns their ends unchanged. The half-open marker range still excludes a marker sitting exactly on right. When right was clipped, that means a marker exactly at the recording's end is not copied, just as a marker exactly at an unclipped Right was not. Start and stop strings are still copied unchanged from this recording. The shared FieldList and the fresh per-piece TrackList are untouched. Markers with negative offsets are now never copied, since left is at least zero. That is intended, because such markers lie before the recording started.

A test should pin down each case with a recording of known Duration. A reversed selection should give the same piece as its ordered twin. An overrunning selection should get a duration equal to the remaining length. A negative Left should give a file suffix of .0 and unshifted marker offsets. An empty selection, and a selection wholly past the end, should add nothing to the target list while the method still returns true. One more test should show that with a zero Duration, a Right far beyond any real length is kept as given.

@@ -2,8 +2,8 @@
  * Models one recorded session: start and stop timestamps, a duration, user fields, tracks of media
  * files, and markers inherited from SessionItem. The two split methods turn this recording into
  * new recordings added to a list the caller supplies, split either at shown markers or at
- * millisecond selections. SplitFileName derives each piece's media path. Serialize renders the
- * recording, its tracks and, optionally, its markers as indented plain text.
+ * millisecond selections clipped to the recording. SplitFileName derives each piece's media path.
+ * Serialize renders the recording, its tracks and, optionally, its markers as indented plain text.
  */
 using System;
 using System.Xml.Serialization;
@@ -170,8 +170,12 @@
         }
 
         /// <summary>
-        /// Creates one recording per selection. Each selection's Left and Right are read as
-        /// milliseconds from this recording's start.
+        /// Creates one recording per usable selection. Each selection's Left and Right are read as
+        /// milliseconds from this recording's start. A selection drawn backwards is turned round,
+        /// a negative Left counts from the start, and when this recording has a duration a Right
+        /// past its end is cut back to it. A selection that is empty after that gives no piece.
+        /// The caller's selections are not changed. Returns true unless an exception propagates,
+        /// even when every selection was skipped.
         /// </summary>
         public bool SplitBySplitList(SplitList splitList, SessionItemList recordingListTo)
         {
@@ -180,19 +184,28 @@
                 Recording curRecording = null;
                 Track curTrack;
                 TimeSpan offset = new TimeSpan();
+                int left;
+                int right;
 
                 foreach (Selection sel in splitList)
                 {
+                    // Each selection is clipped to this recording first. One that ends up empty,
+                    // such as Left equal to Right or a range wholly past the end, gives no piece
+                    // instead of a recording with a zero or negative duration.
+                    if (!ClipSelection(sel, out left, out right))
+                        continue;
+
                     curRecording = (Recording)recordingListTo.Add(new Recording(m_iTimeLine));
                     curRecording.Start = new SessionTimestamp();
                     // Start and stop strings are copied unchanged; only the duration reflects the
-                    // selection. For example, Left 30000 and Right 90000 give 60 seconds.
+                    // clipped selection. For example, Left 30000 and Right 90000 give 60 seconds,
+                    // and so do Left 90000 and Right 30000.
                     curRecording.Start.Date = Start.Date;
                     curRecording.Start.Time = Start.Time;
                     curRecording.Stop = new SessionTimestamp();
                     curRecording.Stop.Date = Stop.Date;
                     curRecording.Stop.Time = Stop.Time;
-                    curRecording.Duration = new TimeSpan(0, 0, 0, 0, sel.Right - sel.Left);
+                    curRecording.Duration = new TimeSpan(0, 0, 0, 0, right - left);
 
                     curRecording.FieldList = FieldList;
                     // A fresh list for each piece, so the tracks added below do not touch this
@@ -202,23 +215,25 @@
                     foreach (Track track in TrackList)
                     {
                         curTrack = (Track)curRecording.TrackList.Add(new Track(m_iTimeLine, track.Name));
-                        // Each source file gets a new media entry named by the selection's start
-                        // in whole seconds. Left 30500 gives 30, so C:\rec\a.wav becomes
-                        // C:\rec\a.30.wav.
+                        // Each source file gets a new media entry named by the clipped start in
+                        // whole seconds. Left 30500 gives 30, so C:\rec\a.wav becomes
+                        // C:\rec\a.30.wav. The clipped start is never negative, so a piece is
+                        // always named by a number and never by the word split.
                         foreach (Media media in track.MediaList)
-                            curTrack.MediaList.Add(new Media(m_iTimeLine, SplitFileName(media.FileName, sel.Left / 1000)));
+                            curTrack.MediaList.Add(new Media(m_iTimeLine, SplitFileName(media.FileName, left / 1000)));
                     }
 
                     foreach (Marker m in MarkerList)
                     {
-                        // Keeps markers whose offset falls in the half-open range from Left to
-                        // Right, then shifts them to start at zero. A marker at 45 s in a
-                        // selection from 30000 to 90000 lands at 15 s.
-                        if (m.TimeOffset.TotalSeconds * 1000 >= sel.Left)
+                        // Keeps markers whose offset falls in the half-open clipped range from
+                        // left to right, then shifts them to start at zero. A marker at 45 s in a
+                        // selection from 30000 to 90000 lands at 15 s. Markers before the
+                        // recording's start are never kept, since left is at least zero.
+                        if (m.TimeOffset.TotalSeconds * 1000 >= left)
                         {
-                            if (m.TimeOffset.TotalSeconds * 1000 < sel.Right)
+                            if (m.TimeOffset.TotalSeconds * 1000 < right)
                             {
-                                offset = m.TimeOffset - new TimeSpan(0, 0, 0, 0, sel.Left);
+                                offset = m.TimeOffset - new TimeSpan(0, 0, 0, 0, left);
                                 curRecording.MarkerList.Add(m.Type, m.ID, m.Name, m.Info, m.DateTime, offset, false);
                             }
                         }
@@ -232,6 +247,33 @@
             {
                 throw tEx;
             }
+        }
+
+        /// <summary>
+        /// Reads a selection as a millisecond range inside this recording without changing the
+        /// selection. The ends are put in order, a negative start is raised to zero and, when the
+        /// recording has a duration, an end past it is lowered to it. With Duration 120 s,
+        /// Left 90000 and Right 150000 give 90000 to 120000. Returns false when no time is left.
+        /// </summary>
+        private bool ClipSelection(Selection sel, out int left, out int right)
+        {
+            left = Math.Min(sel.Left, sel.Right);
+            right = Math.Max(sel.Left, sel.Right);
+
+            if (left < 0)
+                left = 0;
+
+            // A zero duration means the length is not known, so the end is left as given.
+            if (m_duration > TimeSpan.Zero)
+            {
+                double durationMs = m_duration.TotalMilliseconds;
+
+                // Only taken when the duration is below an int value, so the cast cannot overflow.
+                if (durationMs < right)
+                    right = (int)durationMs;
+            }
+
+            return right > left;
         }
 
         /// <summary>
